A nutrient reference value can have a unit system selected and still end up without a display formatter, and nothing says so. An id that matches no unit system looks the same as a unit system without a formatter for that nutrient. Code that goes on to use the formatter then fails far from the cause.

Please leave a warning in the diagnostic output that tells these two cases apart and names the nutrient and unit system ids. Repeated reads must not flood the output, and having no unit system selected is not a fault. What the property returns must not change.

NutrientDisplayFormatter is a single expression today: it looks up the ListUnitSystem for UnitSystemId and, through a null-conditional, asks it for the formatter of NutrientId. That is compact, but it folds three situations into one null. Either no unit system is chosen, or one is chosen whose id finds no list object, or the list object is there and hands back no formatter for this nutrient. The first is legitimate, since the unit system is optional. The other two point at stale or incomplete data, and the getter knows which one it hit but throws that knowledge away.

This matters because of how the property is used. The executor that sets the base value of reference values reads AbsoluteUnitId straight off NutrientDisplayFormatter when it converts a visual value. With a null formatter that ends in a NullReferenceException, which mentions neither a nutrient nor a unit system. The ids needed to repair the data are both at hand inside the getter, so that is the right place to write them down.

I considered throwing from the getter with a descriptive message, but a null result is part of its declared type, and a display binding may well rely on it. Warning in the executor instead would cover only that one reader, and it would need to repeat the lookup to learn which of the two causes applies. So the getter keeps the same lookup and the same GetFormatter call, holds the intermediate unit system in a local, and returns the same formatter or null as before. For output I use Trace.TraceWarning from System.Diagnostics, because it needs no logger handed to a domain value and the host decides which listeners receive it.

The main risk is noise. A property like this is probably read many times by a grid, and one warning per read would bury the useful one. I therefore remember the last gap in a private field and write only when it differs. Comparing the description itself, and not a simple flag, means that a changed nutrient id, a changed unit system id or a changed cause each produces a new warning without any reset elsewhere. When the formatter resolves, or no unit system is chosen, the remembered text goes back to null, so a gap that returns later is reported again.

Take NutrientId 5 with UnitSystemId 7, where 7 matches no unit system. The present expression gives null and leaves no trace. With the new getter the result is still null, and the first read writes "NutrientReferenceValue: Unit system 7 was not found, so nutrient 5 has no display formatter." A second read writes nothing. If unit system 7 does exist but returns no formatter for nutrient 5, the text is "Unit system 7 has no display formatter for nutrient 5." behind the same prefix.

With UnitSystemId left at null, as when a value is created with only its NutrientId, the description is null, equals the initial state of the field, and nothing is written. A value read while its nutrient id is still 0 but a unit system is already set can produce a warning about nutrient 0. I accept that, because the id in the text makes it recognisable and the state really has no formatter. Two threads reading at once could at worst write the same warning twice, which does no harm.

The remembered text has to stay out of saved data. It is a private field without any Json or database attribute, next to the other backing fields, and Json.NET skips private fields by default, so the stored form should be unaffected. The file header and the summary on the property both describe the lookup, so they need to mention the warning as well. The summary should also say that an absent unit system is not reported, otherwise someone will take the silence for an oversight.

A test should attach a TraceListener and pin down four things: a missing unit system gives one warning with both ids, reading again adds none, a unit system without a formatter gives the other text, and a null UnitSystemId gives no output. It should also assert that the returned value is null in each of those cases. Whether the list objects can be faked easily for the third case still has to be checked against the framework's test support.

@@ -1,7 +1,8 @@
 /*
  * Holds a reference value for one nutrient, with a stored value, a separately stored visual value
  * and an optional unit system. It resolves the display formatter for that nutrient within the
- * chosen unit system.
+ * chosen unit system, and traces a warning when a chosen unit system does not lead to a
+ * formatter.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -10,6 +11,7 @@
 using Bestmix.Domain.ListObjects;
 using Newtonsoft.Json;
 using Norrorel.Framework.Attributes;
+using System.Diagnostics;
 
 namespace Bestmix.Domain.Blobs;
 
@@ -19,6 +21,8 @@
     private double? _value;
     private double? _visualValue;
     private int? _unitSystemId;
+    // Last formatter gap that was traced, so that repeated reads do not repeat the warning.
+    private string? _tracedFormatterGap;
 
     public override string DomainKey => CreateDomainKey(NutrientId);
 
@@ -88,9 +92,37 @@
 
     /// <summary>
     /// Looks up the unit system list object for UnitSystemId and asks it for this nutrient's
-    /// formatter; the null-conditional yields null when that lookup returns null.
+    /// formatter; the null-conditional yields null when that lookup returns null. A null result
+    /// is traced as a warning, except when no unit system is chosen.
     /// </summary>
     [JsonIgnore]
-    public NutrientDisplayFormatter? NutrientDisplayFormatter => 
-        GetListObject<ListUnitSystem>(UnitSystemId)?.GetFormatter(NutrientId);
+    public NutrientDisplayFormatter? NutrientDisplayFormatter
+    {
+        get
+        {
+            var unitSystem = GetListObject<ListUnitSystem>(UnitSystemId);
+            var formatter = unitSystem?.GetFormatter(NutrientId);
+            TraceFormatterGap(DescribeFormatterGap(unitSystem is not null, formatter is not null));
+            return formatter;
+        }
+    }
+
+    private string? DescribeFormatterGap(bool unitSystemFound, bool formatterFound)
+    {
+        // The unit system is optional, so a value without one is not a gap.
+        if (UnitSystemId is null || formatterFound) return null;
+
+        return unitSystemFound
+            ? $"Unit system {UnitSystemId} has no display formatter for nutrient {NutrientId}."
+            : $"Unit system {UnitSystemId} was not found, so nutrient {NutrientId} has no display formatter.";
+    }
+
+    private void TraceFormatterGap(string? gap)
+    {
+        if (_tracedFormatterGap == gap) return;
+        // Also remembers null, so that a gap that comes back later is traced again.
+        _tracedFormatterGap = gap;
+        if (gap is not null)
+            Trace.TraceWarning($"{nameof(NutrientReferenceValue)}: {gap}");
+    }
 }
